Every action on rules and saved selections in the selection editor needs a button click, and that gets slow when many rules are being built or reordered. Keyboard users cannot add, remove or move a rule from the rule list, copy or paste the selection, or refresh the preview. The same goes for applying, renaming or deleting a saved selection from the saved list. The usual keys should work on both lists: Insert, Delete, Ctrl+arrows, Ctrl+C/V, F5, Enter, F2, and double-click to apply a saved entry. Both lists should show a hint naming these keys. Each key should behave exactly like its button, confirmations included.

Today the control reaches its actions only through button click handlers. AddRuleButton_Click, RemoveRuleButton_Click, UpRuleButton_Click and DownRuleButton_Click manage the rule list. CopyButton_Click and PastButton_Click move the whole selection through the clipboard, and ResultRefreshButton_Click rebuilds the preview. For saved selections there are ApplyButton_Click, RenameSavedSelButton_Click and RemoveSavedSelButton_Click. None of this is reachable from the keyboard. The constructor only binds the two combos, and neither list box has any key or mouse handler of its own. Reordering five rules, for example, means several trips between the list and the up and down buttons.

All of these handlers already take (object sender, EventArgs e) and read everything they need from the control's state: RulesListBox.SelectedIndex, SavedSelectionListBox.SelectedIndex, Sel and Dic. None of them looks at its arguments. A key handler can therefore call them directly and pass its own KeyEventArgs, which is an EventArgs. The shortcuts then get the same checks, confirmations and list maintenance as the buttons, with no second copy of logic that could drift. I prefer this to moving the bodies into shared helpers. The buttons and keys would share code either way, and calling the handlers leaves those bodies exactly as they are.

For the rule list I subscribe RulesListBox.KeyDown in the constructor. I switch on e.KeyData rather than e.KeyCode so that modifiers are part of the match. Plain Insert and Ctrl+Insert are then different keys, and only the exact combinations trigger anything. Insert adds a rule and Delete removes the selected one. Ctrl+Up and Ctrl+Down move it, Ctrl+C and Ctrl+V copy and paste the selection, and F5 refreshes the result. Every other key falls through untouched, so plain arrows, Home, End and typed letters keep the list box's own navigation.

The list box handles arrow keys itself, so Ctrl+Down would probably also move its cursor as if it were a plain Down. For every key I handle, I set both e.Handled and e.SuppressKeyPress. The default processing and the following KeyPress are then skipped, and after a move the selection is exactly what the Up or Down handler set. Suppression applies only inside the recognised cases.

Take three rules with row 1 selected. Today Ctrl+Down simply moves the list cursor to row 2, and the rules keep their order. With the shortcut, DownRuleButton_Click runs. Its check is indx < (cnt - 1), here 1 < 2, so rule 1 moves to index 2 in both Sel.Rules and the list and row 2 is selected. The same key on row 2 fails that check and does nothing. Because it is suppressed, the cursor stays put instead of wrapping or drifting. Ctrl+Up on row 0 likewise does nothing, since UpRuleButton_Click requires indx > 0.

Delete goes through RemoveRuleButton_Click, so the "Удалить выделенное правило?" confirmation still comes first. Removing the only rule still leaves nothing selected, exactly as with the button. The handler passes the list box as sender. RemoveRuleButton_Click forwards that to RulesListBox_SelectedIndexChanged, which does not look at it.

I return early when Sel is null. CopyButton_Click clears the clipboard even without a selection. A stray Ctrl+C in an empty control would then wipe whatever the user had copied elsewhere, and a deliberate key on an empty list should not do that. PastButton_Click reads Sel.DicCode inside its try block. With Sel null it would land in the catch and report that the clipboard holds no selection, which is misleading. The buttons keep their current behaviour. Only the keyboard path is guarded.

The saved-selection list gets three keys: Enter applies, F2 renames and Delete removes. Each calls the matching button handler, so Apply, Remove and Rename keep their existing dialogs. The "Применить сохраненный отбор" and "Удалить сохраненный отбор" questions still appear first. Enter needs one more step. It is not an input key for a list box, so it may reach the dialog-key processing of the host first and never arrive as KeyDown. I handle PreviewKeyDown and mark Enter as an input key so that it reaches the list's KeyDown. While the saved list has focus, Enter therefore no longer triggers an accept button of the host form. That seems the right trade, because Enter on a chosen entry should mean apply. The same null guard and the same Handled and SuppressKeyPress treatment apply here.

Double-click uses MouseDoubleClick with the left button only. I check the clicked position with SavedSelectionListBox.IndexFromPoint. A double-click on empty space below the last entry returns ListBox.NoMatches, which is -1, so it does not apply whatever entry happened to be selected. I also require the hit index to equal SelectedIndex. That way the double-click applies exactly the entry under the pointer, which ApplyButton_Click reads through SelectedIndex. Suppose there are two saved selections with entry 1 chosen. Today a double-click on entry 1 does nothing beyond selecting it. With the change, the apply confirmation naming entry 1 appears, and accepting copies that saved selection into Sel while keeping Sel.DicCode, exactly as the button does. A double-click in the blank area under both entries does nothing.

To make the shortcuts discoverable without touching the layout, I create one ToolTip in the constructor and attach one hint to each list box. I use the list boxes because they are the controls these handlers already work with. The hints are in Russian like the rest of the UI text. The tooltip is kept in a field next to the other editor state so that it lives as long as the control.

Besides the new handlers, several comments need to change. The header comment at the top describes every way the control is operated, so it should mention the keyboard and double-click paths. The summaries of AddRuleButton_Click, RemoveRuleButton_Click and ApplyButton_Click should note that a key or a double-click reaches them too. A later change to those handlers would then be made knowing it also affects the shortcuts. Nothing a caller sees changes. The public SetSelection and GetElemCount keep their signatures and behaviour, and the hosting form still just constructs the control.

A test should pin down several cases. Ctrl+Down on the last row and Ctrl+Up on row 0 leave Sel.Rules and the list unchanged and the selection where it was. Ctrl+Up on row 1 swaps rules 0 and 1 and selects row 0. Delete without confirming leaves both lists intact. A plain Down still moves the cursor without reordering. Enter and F2 on the saved list open the same dialogs as the buttons. A double-click outside any item applies nothing. With Sel null, Ctrl+C leaves the clipboard unchanged.

@@ -6,6 +6,8 @@
  * swaps a type-specific editor into RControlPanel, and editor callbacks write back into the
  * matching rule. Saved selections of the dictionary can be added, replaced, renamed, removed,
  * applied, copied to and pasted from the clipboard as JSON, and written through the add-in loader.
+ * The rule list and the saved-selection list also answer keyboard shortcuts, and the saved list a
+ * double-click; each shortcut calls the same handler as the matching button.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,6 +74,10 @@
         /// Dic.SavedSelection, so both must be rebuilt together.
         /// </summary>
         List<MShSelection> SavedSelectiondList = null;
+        /// <summary>
+        /// Hints on the two list boxes that name their keyboard shortcuts.
+        /// </summary>
+        ToolTip ShortcutToolTip = null;
 
         public SelectControl()
         {
@@ -86,6 +92,18 @@
             RTypeComboBox.DataSource = MSHFixesValues.RTypeList;
             RTypeComboBox.ValueMember = "ObjCode";
             RTypeComboBox.DisplayMember = "ObjName";
+
+            // Keyboard and mouse shortcuts for the rule list and the saved-selection list; each
+            // one calls the same click handler as the matching button.
+            RulesListBox.KeyDown += new KeyEventHandler(RulesListBox_KeyDown);
+            SavedSelectionListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(SavedSelectionListBox_PreviewKeyDown);
+            SavedSelectionListBox.KeyDown += new KeyEventHandler(SavedSelectionListBox_KeyDown);
+            SavedSelectionListBox.MouseDoubleClick += new MouseEventHandler(SavedSelectionListBox_MouseDoubleClick);
+
+            ShortcutToolTip = new ToolTip();
+            ShortcutToolTip.SetToolTip(RulesListBox, "Insert - добавить правило, Delete - удалить, Ctrl+Up / Ctrl+Down - переместить, " +
+                                                     "Ctrl+C / Ctrl+V - копировать / вставить отбор, F5 - обновить результат");
+            ShortcutToolTip.SetToolTip(SavedSelectionListBox, "Enter или двойной щелчок - применить, F2 - переименовать, Delete - удалить");
         }
 
         /// <summary>
@@ -415,7 +433,7 @@
         /// <summary>
         /// Appends a new LIST rule and selects it, which makes RulesListBox_SelectedIndexChanged
         /// open the list editor. The first rule of a selection gets no Action code; any later rule
-        /// starts with ADD.
+        /// starts with ADD. Insert in the rule list calls it too.
         /// </summary>
         private void AddRuleButton_Click(object sender, EventArgs e)
         {
@@ -453,7 +471,8 @@
 
         /// <summary>
         /// Asks for confirmation, then removes the selected rule from both the list box and
-        /// Sel.Rules and picks a neighbouring row.
+        /// Sel.Rules and picks a neighbouring row. Delete in the rule list calls it too, with the
+        /// same confirmation.
         /// </summary>
         private void RemoveRuleButton_Click(object sender, EventArgs e)
         {
@@ -523,6 +542,54 @@
                 RulesListBox.Items.Insert(indx + 1, RlName);
 
                 RulesListBox.SelectedIndex = indx + 1;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the rule list: Insert adds a rule, Delete removes the selected one,
+        /// Ctrl+Up and Ctrl+Down move it, Ctrl+C and Ctrl+V copy and paste the whole selection, and
+        /// F5 refreshes the result. Handled keys are suppressed, so Ctrl+Up and Ctrl+Down do not
+        /// also move the list box cursor; other keys keep the list box's own behaviour. Nothing
+        /// happens while there is no selection, so Ctrl+C cannot clear the clipboard then.
+        /// </summary>
+        private void RulesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool IsHandled = true;
+
+            if (Sel == null) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddRuleButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    RemoveRuleButton_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    UpRuleButton_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    DownRuleButton_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.C:
+                    CopyButton_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.V:
+                    PastButton_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    ResultRefreshButton_Click(sender, e);
+                    break;
+                default:
+                    IsHandled = false;
+                    break;
+            }
+
+            if (IsHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -686,7 +753,8 @@
         /// <summary>
         /// Loads the chosen saved selection into Sel after confirmation. The current DicCode is
         /// kept so the selection stays bound to this control's dictionary, and the display is
-        /// refreshed in rules-only mode so the saved list is not rebound.
+        /// refreshed in rules-only mode so the saved list is not rebound. Enter in the saved list
+        /// and a double-click on the chosen entry call it too, with the same confirmation.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
@@ -870,5 +938,61 @@
             else SvSelIdntTextBox.Text = null;
         }
 
+        /// <summary>
+        /// Marks Enter as an input key of the saved list, so it reaches
+        /// SavedSelectionListBox_KeyDown instead of the host's dialog-key processing.
+        /// </summary>
+        private void SavedSelectionListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the saved list: Enter applies the chosen saved selection, F2
+        /// renames it and Delete removes it, each through the button handler and its dialog.
+        /// </summary>
+        private void SavedSelectionListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool IsHandled = true;
+
+            if (Sel == null) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ApplyButton_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    RenameSavedSelButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    RemoveSavedSelButton_Click(sender, e);
+                    break;
+                default:
+                    IsHandled = false;
+                    break;
+            }
+
+            if (IsHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on an entry applies it. A double-click on empty space below the
+        /// entries hits no item and applies nothing.
+        /// </summary>
+        private void SavedSelectionListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (Sel == null || e.Button != MouseButtons.Left) return;
+
+            int indx = SavedSelectionListBox.IndexFromPoint(e.Location);
+
+            if (indx != ListBox.NoMatches && indx == SavedSelectionListBox.SelectedIndex)
+                ApplyButton_Click(sender, e);
+        }
+
     }
 }
